The two shared CSS style behaviours never forget. `IsChanged` turns true the first time any style is applied and stays true for as long as the program runs, even when a later process only passes over nodes. The styled nodes also stay referenced after the process ends, and for paragraph styles they are collected without ever being used.

`IsChanged` should describe only the most recent applying process. It should be true only if that process did something other than skip nodes or leave them alone. Once a process has finished, its nodes should be let go. Merging of neighbouring character nodes must keep working as today.

The behaviour keeps its working state in two fields, `_nodes` and `_isChanged`, and the instances that other code uses are static. Anything left in those fields therefore survives from one style-applying process to the next, and from one document to the next. `BeforeApplying` replaces the list but does nothing to the flag, so only half of the state is ever renewed.

The flag is the more visible problem. It becomes false in the constructor and true at the end of `StyleApplied`, and none of the methods that mark the start or end of a process touches it. For a static instance the constructor runs once, so after the first `StyleApplied` call `IsChanged` answers true for good. At that point the property no longer tells a reader anything.

There is a second fault in the same place. `StyleApplied` sets the flag whatever action it receives, including `Skip` and `None`. The behaviour itself can veto a node, and a vetoed node is by definition one that is left alone. Whether the editor calls `StyleApplied` for such nodes still has to be checked, but if it does, a process that styles nothing is reported as a change.

The list has its own lifetime problem. After `AfterApplying` the field still points at the styled nodes until the next `BeforeApplying`. An `XmlNode` leads back to its owner document, so a static field holding one can keep a whole closed document in memory. Paragraph styles are worse off: the list is filled for them too, although the merge is guarded by `_isInline` and nothing else here reads the list.

Take the paragraph instance and two processes. In the first, `StyleApplied` receives a `p` element with `ApplyStyle`; in the second, it receives an `li` element with `Skip`. Under the present lines `IsChanged` is true after the first and still true after the second, twice over: the flag is never reset, and the skip would set it anyway. Under the new lines it is true after the first, false as soon as the second `BeforeApplying` runs, and still false when the second process ends.

Now take the character instance with two neighbouring `span` elements, both reported with `ApplyStyle`. Today the list holds two nodes, `AfterApplying` hands them to `MergeNeighbourNodesWithSameName` with `true`, and the field goes on holding both. With the new lines the same two nodes reach the same call in the same order, but the behaviour has already dropped its reference when the call is made.

The smallest remedy would be to set `_isChanged` to false in `BeforeApplying` and clear the list in `AfterApplying`. I prefer not to stop there, because the fault comes from state with one lifetime being spread over fields with another. A small private class, `ApplyingRun`, holds both the flag and the nodes, and `BeforeApplying` replaces the whole object. Nothing belonging to a process can then be forgotten when the next one starts, including anything added to that state later.

Making the behaviours non-static, one per process, would also cure this. However, the shared instances are how the rest of the program reaches them, and other code probably compares or passes them as fixed objects. Changing that would spread well beyond this class. A stack of runs for nested processes is another option, but nothing here suggests that processes nest, and a process that failed halfway would leave a stale entry on the stack.

The decision about which actions count as a change goes into one method. I treat only `None` and `Skip` as leaving the document alone, and everything else as a change. That keeps `ToggleStyle` counting as a change even though it is not among the four collected actions. It also keeps `ExpandSelection` counting, which is the cautious choice, since today such a node is collected for merging as well.

The four collected actions stay exactly as they are: `ApplyStyle`, `RemoveStyle`, `ChangeStyle` and `ExpandSelection`. None of them is `None` or `Skip`, so returning early for those two cannot lose a node that is merged today. I also leave repeated nodes in the list, because I would have to check how the merge treats duplicates before filtering them.

Whether nodes are collected at all is settled when the run is created, from `_isInline`. A run that does not collect has a null list, and `MergeNodes` returns at once for it, so `AfterApplying` no longer needs its own test. For a collecting run that recorded nothing, the merge is still called with an empty list, just as happens now.

In `MergeNodes` I move the list into a local and clear the field before calling the merge. The reference is then gone even if the merge throws, without a `finally`, and the list itself is not emptied under the callee. One consequence is that a second `AfterApplying` without a new `BeforeApplying` does nothing, where today it would merge the old nodes again. That seems right for a process that has already ended.

The constructor needs an initial run so that `IsChanged` can be read before anything has happened; it answers false, as now. That run collects nothing. A `StyleApplied` call arriving before any `BeforeApplying` would today fail on the null list for the four collected actions; it will now be noted as a change but not merged. The expected order is unchanged, and the comment at the top needs rewording because it describes the list and the shared fields.

Tests should pin down that `IsChanged` is false on a new behaviour, true after `ApplyStyle`, still true after `AfterApplying` so a caller can ask once the process is over, and false after the next `BeforeApplying`. They should also cover a process that reports only `Skip` and `None`, one that reports `ToggleStyle`, and a character process whose two neighbouring spans still end up merged. I would also check any reader of `IsChanged` elsewhere, since one that relied on it sticking at true would notice the difference.

@@ -1,9 +1,10 @@
 /*
  * Two shared instances of CssStyleBehaviour plug character and paragraph CSS styles into
  * C1Editor's style-applying process through IApplyStyleBehaviour. BeforeApplying has to run first,
- * because it creates the node list that StyleApplied adds to. StyleApplying can veto or change the
+ * because it starts the run that StyleApplied records into. StyleApplying can veto or change the
  * action for each node. For character styles, AfterApplying merges neighbouring collected nodes
- * that have the same name. The instances are static, so their fields are shared by every use.
+ * that have the same name. The instances are static and shared by every use, so everything that
+ * belongs to a single applying process is kept in an ApplyingRun, which BeforeApplying replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 			private CSSEditor.CSSModel.StyleType _styleType;
 			private readonly bool _isInline;
 
-			private List<XmlNode> _nodes;
-			private bool _isChanged;
+			// The current applying process or, between two processes, the last one.
+			private ApplyingRun _run;
 
 			#endregion
 
@@ -38,7 +39,8 @@
 			/// StyleApplying returns before it would be used. Any other value throws.
 			/// </summary>
 			public CssStyleBehaviour(CSSEditor.CSSModel.StyleType styleType) {
-				_isChanged = false;
+				// Stands in until the first BeforeApplying: no changes, nothing to merge.
+				_run = new ApplyingRun(false);
 				_styleType = styleType;
 				switch (styleType) {
 					case CSSEditor.CSSModel.StyleType.Character:
@@ -59,16 +61,22 @@
 
 			#region property
 
+			/// <summary>
+			/// Whether the most recent applying process changed anything. Nodes that were only
+			/// skipped or left alone do not count. The value stays readable after AfterApplying
+			/// and starts again from false with the next BeforeApplying.
+			/// </summary>
 			public bool IsChanged
 			{
-				get { return _isChanged; }
+				get { return _run.HasChanges; }
 			}
 			#endregion
 
 			#region IApplyStyleBehaviour members
 
 			public void BeforeApplying() {
-				_nodes = new List<XmlNode>();
+				// Only inline nodes are merged afterwards, so only they have to be collected.
+				_run = new ApplyingRun(_isInline);
 			}
 
 			public void StyleApplying(XmlNode node, ref ApplyStyleAction action) {
@@ -99,20 +107,11 @@
 			}
 
 			public void StyleApplied(XmlNode node, ApplyStyleAction action) {
-				// Only nodes with these four actions are collected for merging, but every call
-				// marks the behaviour as changed.
-				if (action == ApplyStyleAction.ApplyStyle || action == ApplyStyleAction.RemoveStyle || 
-					action == ApplyStyleAction.ChangeStyle || action == ApplyStyleAction.ExpandSelection) {
-					_nodes.Add(node);
-				}
-
-				_isChanged = true;
+				_run.Record(node, action);
 			}
 
 			public void AfterApplying() {
-				if (_isInline) {
-					XmlUtils.MergeNeighbourNodesWithSameName(_nodes, true);
-				}
+				_run.MergeNodes();
 			}
 			#endregion
 
@@ -141,6 +140,63 @@
 
 			private delegate bool NodeCheckingConditionDelegate(XmlNode node);
 			#endregion
+
+			#region Private run state
+
+			/// <summary>
+			/// The state of one applying process: whether it changed anything and, if its nodes
+			/// are to be merged at the end, which nodes it has styled.
+			/// </summary>
+			private sealed class ApplyingRun {
+				// Null when the run does not collect nodes, or has already merged them.
+				private List<XmlNode> _nodes;
+				private bool _hasChanges;
+
+				public ApplyingRun(bool collectNodes) {
+					_nodes = collectNodes ? new List<XmlNode>() : null;
+					_hasChanges = false;
+				}
+
+				public bool HasChanges
+				{
+					get { return _hasChanges; }
+				}
+
+				public void Record(XmlNode node, ApplyStyleAction action) {
+					if (!IsChangingAction(action)) {
+						return;
+					}
+
+					_hasChanges = true;
+
+					if (_nodes != null && IsMergedAction(action)) {
+						_nodes.Add(node);
+					}
+				}
+
+				public void MergeNodes() {
+					if (_nodes == null) {
+						return;
+					}
+
+					// Let go of the nodes before merging, so that the shared behaviour does not
+					// hold on to the document afterwards, even if the merge throws.
+					List<XmlNode> nodes = _nodes;
+					_nodes = null;
+					XmlUtils.MergeNeighbourNodesWithSameName(nodes, true);
+				}
+
+				private static bool IsChangingAction(ApplyStyleAction action) {
+					return action != ApplyStyleAction.None && action != ApplyStyleAction.Skip;
+				}
+
+				// ToggleStyle counts as a change, but its nodes are not merged.
+				private static bool IsMergedAction(ApplyStyleAction action) {
+					return action == ApplyStyleAction.ApplyStyle || action == ApplyStyleAction.RemoveStyle ||
+						action == ApplyStyleAction.ChangeStyle || action == ApplyStyleAction.ExpandSelection;
+				}
+			}
+			#endregion
 		}
 	}
 }
